The achievements debug panel is always built into the main menu as an active object straight on the canvas. Its six test buttons sit over the real menu from the first frame. There is also no way to leave the panel out of a build or a run where it is not wanted.

Wanted:
- The panel starts hidden.
- A small Debug button shows and hides it.
- A close button inside the panel hides it again.
- The host can switch the panel off entirely before the scene is built.

Nothing else in the main menu should change.

Right now `Build` ends its menu section by calling `AchievementsDebugPanel(canvas)` without any condition. That method creates an "AchievementsDebug" UI object on the canvas and adds an `AchievementsTest` to it. It then puts six plain `Ui.Button` buttons on it, for loading achievements, unlocking and resyncing. Nothing in the method deactivates the object.

The customisation menu is handled differently: its root is explicitly `SetActive(false)` so it starts hidden. The debug panel gets no such treatment, so it is live and visible as soon as the scene is built. Its only job is testing achievements, so it should not compete with Play and the other menu buttons by default.

The option needs to be something the host can set. I can't add a parameter to `Build`, because `Host.Start` registers it as a method group through `EngineHost.RegisterScene("MainMenuScene", MainMenuScene.Build)`. Changing its signature would probably break that registration. Tying the panel to something like `Debug.isDebugBuild` would decide on the host's behalf, and that flag probably says little when the scene is built outside a player build.

A public static bool, `IncludeAchievementsDebug`, fits the file's style better: `Build` is static and so is every other member of the class. It defaults to true so that the panel, and the `AchievementsTest` behaviour on it, still exist unless someone opts out. Because the flag is static, it should be set before the scene is built. It stays in force for later reloads, for example when `GameController` loads "MainMenuScene" again.

Inside `AchievementsDebugPanel`, the panel is deactivated after its buttons are built. I keep the order "add component, build buttons, deactivate" rather than the customisation menu's "deactivate first". `AchievementsTest` gets its Awake while active, as it does today, and only its visibility changes.

The Debug toggle is a plain `Ui.Button` like the other debug buttons, so it makes no click sound. It is placed on the canvas as a sibling of the panel, not inside it. Inside the panel it would be hidden along with everything else and could never bring the panel back. Its listener is a lambda that flips `test.gameObject.SetActive(!test.gameObject.activeSelf)`, the same way the game scene already passes lambdas as click handlers.

A close button inside the panel sets the panel inactive. This lets the panel be dismissed from where the user is looking, not only from the toggle. The toggle is created after the panel, and both come before the company logo and loading screen. So those two overlays are still later siblings and still drawn over everything, as the comment above them says.

The call site in `Build` is wrapped in `if (IncludeAchievementsDebug)`. The comment there gains a clause saying the panel can be left out. The summary of `AchievementsDebugPanel` now says the panel starts hidden behind a Debug button, since "AchievementsTest's methods on buttons" alone would no longer describe it.

Nothing the manager receives changes, because the panel was never handed to it. Nothing used by other scenes changes either: `Canvas`, `SoundButton`, `LevelsPanel` and `CustomisationManager` are untouched.

For example, with the default flag, today's build leaves "AchievementsDebug" active with six child buttons. With the new code it is inactive with seven child buttons (the six plus Close), and an active "AchievementsDebugToggle" sits beside it on the canvas. One click on Debug activates the panel; a second click, or a click on Close, deactivates it. With `IncludeAchievementsDebug` set to false, neither "AchievementsDebug" nor "AchievementsDebugToggle" exists under the canvas. The rest of the hierarchy is the same as before.

A test should check three things:
- After a default build, the panel exists but is inactive and the toggle is active.
- Invoking the toggle's onClick twice returns the panel to inactive.
- With the flag false, the canvas has no child named "AchievementsDebug".

The test should look the panel up through the canvas transform rather than a global find, since lookups of that kind usually skip inactive objects. It should also reset the static flag afterwards so other scene builds are not affected.

@@ -8,6 +8,12 @@
 
 public static class MainMenuScene
 {
+    /// <summary>
+    /// Whether Build adds the achievements debug panel and its Debug toggle to the canvas. Set it
+    /// before the scene is built; it stays in force for later builds of the scene.
+    /// </summary>
+    public static bool IncludeAchievementsDebug = true;
+
     /// <summary>
     /// Host.Start registers this as the "MainMenuScene" builder. The background is built before the
     /// canvas manager, because the manager's "background" field is given the array that Background
@@ -70,8 +76,12 @@
         Ui.Set(manager, "levelsPanel", LevelsPanel(canvas));
         Ui.Set(manager, "customisationMenu", CustomisationMenu(canvas, manager));
         Ui.Set(manager, "quitPrompt", QuitPrompt(canvas));
-        // The debug panel is not handed to the manager. Only its own buttons reach it.
-        AchievementsDebugPanel(canvas);
+        // The debug panel is not handed to the manager. Only its own buttons reach it, and it is
+        // left out entirely when IncludeAchievementsDebug is false.
+        if (IncludeAchievementsDebug)
+        {
+            AchievementsDebugPanel(canvas);
+        }
 
         // Shown over everything: the company logo (first start only) and the loading screen.
         Animator logo = Ui.Panel("CompanyLogo", canvas, false);
@@ -230,7 +240,8 @@
         return prompt;
     }
 
-    /// <summary>The achievements debug panel: AchievementsTest's methods on buttons.</summary>
+    /// <summary>The achievements debug panel: AchievementsTest's methods on buttons. It starts hidden,
+    /// and a Debug button on the canvas shows and hides it.</summary>
     private static void AchievementsDebugPanel(Transform canvas)
     {
         AchievementsTest test = Ui.UiObj("AchievementsDebug", canvas).AddComponent<AchievementsTest>();
@@ -241,5 +252,13 @@
         Ui.Button("Level2Achievements", test.transform, "Level 2 achievements", test.GetAchievementsForLevel2);
         Ui.Button("UnlockLevel2", test.transform, "Unlock Level 2", test.UnlockAchievement2);
         Ui.Button("Resync", test.transform, "Resync", test.Resync);
+        // Close hides the panel from inside it.
+        Ui.Button("CloseAchievementsDebug", test.transform, "Close", () => test.gameObject.SetActive(false));
+        // The panel starts hidden so it does not sit over the menu. It is made inactive after its
+        // script and buttons are added, so AchievementsTest still wakes as it did.
+        test.gameObject.SetActive(false);
+        // The toggle is a sibling of the panel on the canvas, not a child, so it stays reachable
+        // while the panel is hidden. Like the buttons above it is a plain Ui.Button with no sound.
+        Ui.Button("AchievementsDebugToggle", canvas, "Debug", () => test.gameObject.SetActive(!test.gameObject.activeSelf));
     }
 }
